Instance classes can read and write a one-byte attribute only as a raw byte, even when it is really an on/off flag. Each derived class then has to pick its own zero test and its own value for "on". Derived instances should be able to read and write such attributes directly as true or false, with one shared convention. Existing byte access must keep working as it does.

GetByteAttribute hands back whatever byte the remote object returns for this instance, and SetByteAttribute passes a byte straight through. Neither says anything about what the byte means. For a number or an enumeration that is right, but for a flag it leaves the last step to the derived class. RemoteBridgeToBridgeInstance shows the result: it compares the enabled attribute with 0x0 to read it, and runs Convert.ToByte over a negated bool to write the client/server attribute. The rule for what counts as true therefore lives in the derived class, where the next author can easily choose a slightly different one.

I want the rule to sit next to the byte accessors, as a boolean getter and a boolean setter, protected like their neighbours. Both go through the byte methods of this same class, so the command that is sent stays exactly a one-byte get or set and the remote object needs no new member. Putting the pair on the remote object as well would be possible, but it would widen the work to another class for a conversion that needs nothing from it. Changing the return type of the byte getter is out of the question, since derived classes cast its result to enumerations such as LedFrequency.

The getter treats zero as false and everything else as true. The tempting alternative, comparing with 1, would read a byte of 0x02 as false and would disagree with the test the bridge-to-bridge class already applies. The setter uses Convert.ToByte, which gives 1 for true and 0 for false, the same values that class writes today. So a stored 0x00 comes back from GetByteAttribute as 0 and from the new getter as false, while 0x02 comes back as 2 and as true. Writing true today means passing a hand-converted 1 to SetByteAttribute; with the new setter the caller passes true and the same 1 goes out.

One consequence deserves a remark in the comments: the round trip is not byte-exact. If an attribute holds 0x02 and a derived class reads it as true and writes true back, the byte sent is 1. That is fine for a real flag and wrong for a bit field or an enumeration, so those should stay with the byte accessors. Errors need no handling of their own, because anything thrown by the byte methods passes through unchanged.

Existing calls to the byte methods compile and behave as before, and moving derived classes over can happen separately. It still has to be checked that no derived class already declares a member with the same name, though that would probably only cause a hiding warning. A test should pin down that 0 reads as false, that both 1 and 0xFF read as true, and that writing true and false sends 1 and 0 to the requested attribute of the right instance.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Sends a Get Attribute command for the specified 1-byte attribute.
+        /// Interprets the attribute value as a flag.
+        /// </summary>
+        /// <remarks>
+        /// Zero is read as false, every other value is read as true.
+        /// </remarks>
+        /// <param name="attributeNumber">The attribute number to get the value from.</param>
+        /// <returns>True if the value of the attribute is not zero, otherwise false.</returns>
+        protected bool GetBooleanAttribute(byte attributeNumber)
+        {
+            return this.GetByteAttribute(attributeNumber) != 0x0;
+        }
+
+        /// <summary>
         /// Sends a Set Attribute command to the CC-Link IE Field Anybus NetBridge with the specified attribute.
         /// </summary>
         /// <param name="attributeNumber">The attribute number to get the value from.</param>
@@ -77,6 +91,21 @@
         protected void SetByteAttribute(byte attributeNumber, byte value)
         {
             this.Object.SetByteAttribute(this.InstanceId, attributeNumber, value);
+        }
+
+        /// <summary>
+        /// Sends a Set Attribute command for the specified 1-byte attribute.
+        /// Writes the value as a flag.
+        /// </summary>
+        /// <remarks>
+        /// True is written as 1 and false as 0. Any other non-zero value the attribute held before is not preserved,
+        /// so attributes that carry more than a flag should be written with <see cref="SetByteAttribute"/>.
+        /// </remarks>
+        /// <param name="attributeNumber">The attribute number to set the value to.</param>
+        /// <param name="value">The flag to apply to the attribute.</param>
+        protected void SetBooleanAttribute(byte attributeNumber, bool value)
+        {
+            this.SetByteAttribute(attributeNumber, Convert.ToByte(value));
         }
 
         /// <summary>
